An OLE item object can hold a name and the icon, advise and preferPic flags, but it cannot fill itself from an element or write itself out. Callers have to shuttle the four values through static methods whose parameter orders differ, and because the three flags share one type, a mix-up between them compiles and quietly saves the wrong setting. Let an item load its own values from the current element and write its own start tag and attributes. The existing static entry points must keep working exactly as they do today.

The class has two halves that never meet. The static Read hands the attributes back through out values, and the static Write takes them as separate arguments and opens the element. The properties Name, Icon, Advise and PreferPic are plain storage beside them. Anyone who holds an item and wants to load or save it has to copy the four values across by hand, in both directions.

That copying would be merely tedious if the two signatures agreed, but they do not. The comment on Write says so itself: it goes advise, icon, preferPic, name, while Read goes name, icon, advise, preferPic. The string cannot land in a flag's position without the compiler objecting, but the three flags are all nullable booleans, so swapping two of them is perfectly legal code. The comment asks callers to match arguments by name, which is advice and not protection.

Take an item with Advise set to true and Icon set to false. A caller who carries over the reading order and passes item.Icon and then item.Advise to Write gets icon's false written under advise and advise's true written under icon, with no error anywhere. With an instance method, the same item goes through a single call that passes Advise, Icon, PreferPic and Name in the order Write declares, so advise comes out as true and icon as false, and the caller has no order to get wrong.

The obvious alternative is to make the two static signatures agree. I reject it because reordering parameters of the same type is the worst sort of incompatible change: existing positional calls would still compile and start saving the wrong flags. The order of the written attributes also follows Write's parameter order, and I have no reason to disturb that. So the static methods stay as they are, and I add two instance methods, ReadAttributes and WriteElementStart, that delegate to them. The matching is then done once, next to the signatures it depends on, and parsing and formatting keep a single home.

On the reading side, properties cannot be passed as out arguments, so ReadAttributes needs four locals that it then assigns. It assigns all four unconditionally. Read leaves a value null when its attribute is absent, and that null has to reach the property. If an item already has PreferPic set to true and is then loaded from an element carrying only a name and advise switched on, it ends with that name, Advise true, and both Icon and PreferPic null. Keeping the old PreferPic would mix two elements in one object, so overwriting is the right behaviour for a reused instance.

On the writing side, I keep the contract that the caller closes the element, and choose a name that says only the start is written. Closing it inside the method would be tidier for a leaf element, but it would differ from the static Write and would leave no room for child content. That matters because CT_OleItem_SML2009 derives from this class and so inherits both methods. On such an object they handle only the four values held here; whatever else the derived type carries probably still needs its own handling. Neither method is virtual, since nothing here calls for overriding.

The comments need attention too. The header says the properties only store the same four values, which stops being the whole story once an instance can load and write them, so I reword it. The warning on Write about matching by name remains true for direct callers, and I extend it to point at the instance method as the way to avoid the problem.

A test should use different values for the flags, because equal ones would hide a swap. Writing an item with advise true, icon false, preferPic null and a name should give the same output as the static Write called with those values matched correctly, with no preferPic attribute. Loading that element into an item whose PreferPic was previously true should restore the other three values and leave PreferPic null.

@@ -1,8 +1,9 @@
 /*
  * Maps an element with a string name and three optional on/off flags to and from .NET values.
  * Static Read collects the attributes into out values, leaving each null when absent. Static Write
- * opens the element and writes the non-null ones, and the caller closes it. The properties only
- * store the same four values.
+ * opens the element and writes the non-null ones, and the caller closes it. The properties store
+ * the same four values, and ReadAttributes and WriteElementStart move them between an instance and
+ * the static methods.
  */
 using System;
 
@@ -74,12 +75,33 @@
 		}
 		#endregion //Read
 
+		#region ReadAttributes
+
+		/// <summary>
+		/// Reads the attributes of the current element into the properties of this instance. All four
+		/// are assigned, so a value from an earlier read does not survive a missing attribute.
+		/// </summary>
+		internal void ReadAttributes( XmlPartManagerBase partManager )
+		{
+			string name;
+			bool? icon;
+			bool? advise;
+			bool? preferPic;
+			CT_OleItem.Read( partManager, out name, out icon, out advise, out preferPic );
+
+			this.Name = name;
+			this.Icon = icon;
+			this.Advise = advise;
+			this.PreferPic = preferPic;
+		}
+		#endregion //ReadAttributes
+
 		#region Write
 
 		/// <summary>
 		/// Parameters and written attributes follow the order advise, icon, preferPic, name, which
 		/// differs from Read's order of name, icon, advise, preferPic, so arguments must be matched
-		/// by name.
+		/// by name. WriteElementStart does that matching for the values held by an instance.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, bool? advise, bool? icon, bool? preferPic, string name)
 		{
@@ -123,6 +145,20 @@
 
 		}
 		#endregion //Write
+
+		#region WriteElementStart
+
+		/// <summary>
+		/// Writes the start tag and the non-null properties of this instance as attributes. As with
+		/// Write, the caller closes the element.
+		/// </summary>
+		internal void WriteElementStart( XmlPartManagerBase partManager, string elementName )
+		{
+			// the order here is the one Write declares, not the one Read uses
+			//
+			CT_OleItem.Write( partManager, elementName, this.Advise, this.Icon, this.PreferPic, this.Name );
+		}
+		#endregion //WriteElementStart
 
 
 		#endregion // Internal Methods
